The purchase screen decides what to show from assumptions rather than from what is actually stored. Fun_show opens the buy dialog even when the selected vehicle is already owned, and Fun_Buy then deducts its price a second time. If Fun_Buy finds the score short, the not-enough dialog opens on top of the buy dialog, and closing it leaves the buy dialog behind. Closing either dialog always shows Buy and hides Play, whatever the vehicle's state. The Buy and Play buttons should always reflect stored ownership, and an owned vehicle should never be charged again.

Ownership is a PlayerPrefs flag stored under each vehicle object's name. It is set to 1 in Fun_Buy. ButtonShowing reads that flag whenever Next or Back changes the selection, and index 0 is treated as playable whatever its flag says. That is the only place where the flag decides which button is visible. Everything else in the buy flow hardcodes the result it expects.

Fun_show reads db_score, compares it with heliPrice[nextVal] and opens either Cnv_buy or Cnv_notEnough. It never asks whether the vehicle is already owned. Normally btn_buy is hidden for an owned vehicle, so the method is not reached that way. Nothing in the method itself prevents it, though, and Fun_Buy has the same gap. Fun_Buy checks only the score, subtracts the price, saves the lower score and writes the flag again. Take heliPrice {0, 300, 500}, nextVal 2, the flag for that vehicle already 1, and a score of 600. Today Fun_show opens the buy dialog, and Fun_Buy leaves the score at 100 for a vehicle the player already had. The same path on index 0 charges heliPrice[0] and writes a flag that ButtonShowing ignores anyway.

The dialog bookkeeping is the second problem. When Fun_Buy's own score check fails, it sets Cnv_notEnough active and leaves Cnv_buy active too, so both dialogs are up at once. Fun_WatchLater closes only Cnv_notEnough. After it runs, the buy dialog is still open over a main panel that Fun_MainPanelbuttons_On has just made clickable again. Fun_WatchLater and Fun_DontBuy also set btn_buy active and btn_play inactive unconditionally. That is only right because they are normally reached for an unowned vehicle. It is an assumption, not a reading of the flag.

ButtonShowing has a smaller weakness of the same kind. It handles BuyHeli == 0 and BuyHeli == 1 with two separate ifs. Any other stored value leaves both buttons exactly as the previous vehicle left them. Only 1 is ever written, so this is unlikely in practice. Still, the rule should be a single decision that always sets both buttons, not two cases with a gap between them.

I want one definition of "owned" that every path uses. I plan a small private helper that returns true for index 0 and otherwise compares the stored flag with 1. ButtonShowing then collapses to setting btn_buy to the opposite of that answer and btn_play to the answer itself. Its existing BuyHeli assignment and the two print calls stay, so the field and the log output keep working as before. The old comment about index 0 moves onto the helper, because that is where the rule now lives.

With that in place, the dialog closers no longer guess. Fun_WatchLater and Fun_DontBuy close their dialog, call ButtonShowing and re-enable the main panel. For the normal case, an unowned vehicle above index 0, ButtonShowing produces exactly what the hardcoded lines produced: Buy on, Play off. Visible behaviour on the ordinary path therefore does not move. Fun_WatchLater also keeps its btn_next.SetActive(true) line. It is harmless, and removing it is not part of this fix.

Fun_show gets an early exit. If the selected vehicle is owned, it calls ButtonShowing so Play is showing, and then it returns. No dialog opens and the main buttons are not disabled. I considered letting Fun_show open the buy dialog and leaving the refusal to Fun_Buy. That would still show the player a "buy this" prompt for something they own, so refusing early is the better behaviour. The comment in Fun_show that says Fun_Buy re-checks the score becomes incomplete, so I extend it to say Fun_Buy also re-checks ownership.

Fun_Buy gets the same ownership check at its top, because it is a public entry point and may be called without going through Fun_show. For an owned vehicle it prints a short message and closes Cnv_buy in case it was open. It then restores the buttons with ButtonShowing, turns the main panel back on, and returns without touching db_score or the flag. In the failure branch, Fun_Buy now closes Cnv_buy before opening Cnv_notEnough. The main buttons stay disabled there, as they were after Fun_show, and Fun_WatchLater re-enables them when the player dismisses the message. In the success branch I replace the lone btn_play.SetActive(true) with ButtonShowing. The flag has just been written as 1, so this shows Play and explicitly hides Buy, instead of relying on Fun_show having hidden it earlier.

Start also needs a small part of this. It hides btn_buy but never activates btn_play. The Play button for the first vehicle is therefore visible only if the scene happened to be saved that way. Calling ButtonShowing at the end of Start, after nextVal is reset to 0 and the first vehicle is activated, makes the opening state follow the same rule as every later selection. The cost is two extra print lines at startup, which matches the debug printing already there.

The class comment at the top says only that the dialogs disable the main buttons until they are closed. I extend it to say that closing a dialog restores Buy or Play from stored ownership, and that an owned vehicle, with index 0 always counting as owned, opens no dialog and is not charged again. Otherwise that comment would describe less than the class does.

The intended side effects are these. Fun_show and Fun_Buy do nothing chargeable for index 0 or for any vehicle whose flag is 1. A stored flag other than 0 or 1 now shows Buy instead of leaving stale buttons. Fun_Buy on index 0 no longer deducts heliPrice[0] or writes the index-0 flag. Since ButtonShowing ignores that flag, the only observable difference is that the score is no longer reduced. With the prices that start at 0, it does not change at all. Everything about unowned vehicles at index 1 and up behaves as before: the price comparison, the deduction, the stored flag, the _totalScore text and the choice of dialog.

Consider the earlier example, score 600 and nextVal 2 already owned. Afterwards Fun_show leaves Cnv_buy closed and the main buttons enabled, with Play visible. A direct Fun_Buy leaves db_score at 600. Now take nextVal 1, unowned, with the score dropping to 200 between Fun_show and Fun_Buy against a price of 300. Today both dialogs end up active. Afterwards only Cnv_notEnough is active. Fun_WatchLater then leaves no dialog open, Buy showing, Play hidden, and the panel enabled.

A test should cover several cases. For an owned vehicle above index 0, Fun_show opens neither dialog and Fun_Buy leaves db_score unchanged. For index 0, the same holds whatever the price. A failed Fun_Buy leaves Cnv_buy inactive and Cnv_notEnough active. After Fun_WatchLater and after Fun_DontBuy on an unowned vehicle, btn_buy is active and btn_play inactive, as today. After a successful purchase, btn_play is active and btn_buy inactive.

@@ -4,7 +4,9 @@
  * stored in PlayerPrefs under each vehicle object's name as 1 once bought, and the shared
  * "db_score" total pays for it. Next and Back cycle the selection with wrap-around and
  * ButtonShowing swaps Buy and Play for the new choice. The buy and not-enough dialogs disable the
- * main buttons until they are closed.
+ * main buttons until they are closed, and closing them restores Buy or Play from the stored
+ * ownership. An owned vehicle (index 0 always counts as owned) opens no dialog and is never charged
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,8 @@
 		 // owned.
 		 BuyHeli= PlayerPrefs.GetInt(players[nextVal].name);
 	  print(nextVal +"Start---buyheli:"+BuyHeli);
+        // Show Play for the first vehicle rather than relying on how the scene left btn_play.
+        ButtonShowing();
 	}
 	
 
@@ -129,39 +133,39 @@
         
     }
 
+    // Index 0 is offered for play whatever its stored flag; any other vehicle is owned only once
+    // its flag reads 1.
+    bool IsOwned(int index){
+        if (index == 0)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetInt(players[index].name) == 1;
+    }
+
     void ButtonShowing(){
         BuyHeli = PlayerPrefs.GetInt(players[nextVal].name);
         print(nextVal +"Next---buyheli:"+BuyHeli);
         print(players[nextVal].name);
-        // Index 0 is offered for play whatever its stored flag.
-        if (nextVal > 0)
-        {
-            if (BuyHeli == 0)
-            {
-                btn_buy.SetActive(true);
-                btn_play.SetActive(false);
-
-            }
-            if (BuyHeli == 1)
-            {
-                btn_buy.SetActive(false);
-                btn_play.SetActive(true);
-            }
-        }
-        else
-        {
-
-            btn_play.SetActive(true);
-            btn_buy.SetActive(false);
-        }
+        // Exactly one of Buy and Play is shown, so no stored value leaves both from the last vehicle.
+        bool owned = IsOwned(nextVal);
+        btn_buy.SetActive(!owned);
+        btn_play.SetActive(owned);
     }
 
 
 
 
     public void Fun_show(){
+        // An owned vehicle has nothing to buy: keep Play showing and the main panel usable.
+        if (IsOwned(nextVal))
+        {
+            ButtonShowing();
+            return;
+        }
         int scr = PlayerPrefs.GetInt("db_score") ;
-        // Only picks which dialog to show; Fun_Buy checks the score again and deducts the price.
+        // Only picks which dialog to show; Fun_Buy checks ownership and the score again and
+        // deducts the price.
         if(scr>=heliPrice[nextVal]){
              Cnv_buy.SetActive(true);
              
@@ -177,20 +181,28 @@
     }
     public void Fun_WatchLater(){
         Cnv_notEnough.SetActive(false);
-        btn_buy.SetActive(true);
-        btn_play.SetActive(false);
+        // Restore Buy or Play from what is stored instead of assuming the vehicle is still unowned.
+        ButtonShowing();
         btn_next.SetActive(true);
         Fun_MainPanelbuttons_On();
     }
 
     public void Fun_DontBuy(){
         Cnv_buy.SetActive(false);
-        btn_buy.SetActive(true);
-        btn_play.SetActive(false);
+        ButtonShowing();
         Fun_MainPanelbuttons_On();
     }
 
     public void Fun_Buy(){
+        // Never charge again for a vehicle that is already owned; just close the dialog.
+        if (IsOwned(nextVal))
+        {
+            print("Already owned");
+            Cnv_buy.SetActive(false);
+            ButtonShowing();
+            Fun_MainPanelbuttons_On();
+            return;
+        }
         int scr = PlayerPrefs.GetInt("db_score") ;
 		if (scr >= heliPrice [nextVal]) 
         {
@@ -202,12 +214,15 @@
 			_totalScore.text = scr.ToString();
 			Debug.Log("Bought S="+BuyHeli+"Scor: "+ scr);
 			Cnv_buy.SetActive(false);
-            btn_play.SetActive(true);
+            ButtonShowing();
             Fun_MainPanelbuttons_On();
 		} 
         else 
         {
 			print("Score is lesser");
+            // Swap the buy dialog for the not-enough one rather than stacking them; the main
+            // buttons stay off until Fun_WatchLater closes it.
+            Cnv_buy.SetActive(false);
             Cnv_notEnough.SetActive(true);
 		}
 
